A host that subscribes to the bubbling stylus events through a typed handler hears nothing once some other handler has marked the event as handled. A control that clears its drawing or hover state on a lift or on leaving detection range can therefore be left stuck, with no way to ask for the event anyway. Let typed subscribers opt in to receiving lift, move, in-air move, in-range and out-of-range events even when these are already handled. The existing removal calls should undo such a subscription. Present subscriptions and their dispatch ids must behave exactly as before.

The comment on the bubbling lift event states the limitation plainly: if a preview handler sets Handled to true, WPF skips ordinary handlers for StylusUp, so the callback may not run for that lift. That is sensible as a default, but it leaves a host with no alternative. State that is opened by one stylus event and closed by another becomes unreliable as soon as any other code on the route decides to handle the closing one.

The cause lies in how the typed style attaches. It takes a StylusEventHandler from KeepHandler and adds it to the element as a normal event handler. The C# += operator on a WPF event carries no flag for handled events, so the request cannot be expressed there. WPF does offer it through AddHandler on the element, whose third argument says whether the handler should also be invoked for events already marked handled. The five events concerned all have public RoutedEvent fields on System.Windows.Input.Stylus, which is what AddHandler needs.

I limit the option to lift, move, in-air move, in-range and out-of-range. These describe where the stylus is and share one handler type, so a single private method, AddStylusHandledToo, can serve them all, and each public method only supplies its name and routed event. System gestures use a different handler and argument type and would need a second body, and the capture events report ownership, not position. Neither belongs to the need at hand, so both stay as they are.

The obvious alternative is a bool parameter on the existing typed adds. I reject that because a host calls in by dispatch id, and changing the parameters behind an id that is already in use is precisely what should not happen. An extra overload under the old name is not clean either: COM has no overloading, and .NET tells overloads apart by numbered suffixes in declaration order, so another Add_StylusMove could shift the names its siblings are exported under. Distinct names, such as Add_StylusMoveHandledToo, avoid both problems.

The numbering needs a decision too. The existing methods carry explicit, tightly packed ids, for example 309 on the pointer form of Add_StylusMove, so there is no gap next to each event. The class also continues elsewhere; the pointer and delegate forms of Add_LostStylusCapture live in another part of it, so the numbers that follow are probably taken. I leave DispId off the new methods. The runtime then assigns them an id of its own and a late-bound caller finds them by name, while every explicit id keeps its method. If the host only ever works from a fixed table of numbers, somebody still has to check how it should pick these up.

Removal should need nothing new. An add and its remove are paired by the name literal, the element and the original Event, and the new path passes the same three to KeepHandler. TakeHandler should therefore find the kept handler when Remove_StylusUp is called. On the WPF side, detaching matches on the handler delegate alone and does not look at the handled-events flag, so the ordinary -= also detaches a handler that was attached through AddHandler with true. That is why I keep plain names such as "StylusUp" as the key and do not invent a separate one, which would force a second set of remove methods.

Take a lift where a preview handler on a parent sets Handled to true. With Add_StylusUp, the host handler is called zero times. With Add_StylusUpHandledToo, AddHandler receives true and the host handler is called once, with the converted arguments. If nobody handles the lift, both forms call it once. So the option only makes a difference for handled events.

A null Event stays harmless: the shared method checks it before touching the registry or the element, so Add_StylusInRangeHandledToo(null) does nothing. The converting lambda dereferences Event without a check, so that guard has to sit in front of it. A host that attaches the same handler through both the plain and the new form gets two calls for an unhandled event and needs two removals. Which of the two goes first probably depends on how the registry orders its entries, so using one form per handler is the sane advice.

Host code that opts in must expect Handled to be true already when it is called. It is acting on an event that somebody else has claimed, so it should clean up state, not repeat the action.

Tests should raise each of the five events on an element with Handled already set and pin down one call for the new form and none for the plain one. They should then call the matching typed remove and raise the event again, expecting no call. One case with a null handler and one confirming that a long-standing id such as 309 still resolves to the pointer form of Add_StylusMove would cover the rest.

@@ -7,6 +7,8 @@
  * typed style asks that same instance, through KeepHandler or TakeHandler, for the
  * StylusEventHandler it then adds to or removes from the element. An add and its remove pass the
  * same name literal and element, so the two strings must stay identical.
+ * The HandledToo adds are a variant of the typed style for bubbling events. They also receive events
+ * already marked handled, and the ordinary typed remove of the same event detaches them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,6 +112,32 @@
         }
 
         /// <summary>
+        /// Like the typed Add_StylusUp, but also runs for lifts already marked handled. Detach it
+        /// with the typed Remove_StylusUp. The HandledToo methods declare no DispId, so that every
+        /// id the host already uses keeps its method; a late-bound caller finds them by name.
+        /// </summary>
+        public void Add_StylusUpHandledToo(VallaRel.Windows.Input.StylusEventHandler Event)
+        {
+            AddStylusHandledToo("StylusUp", System.Windows.Input.Stylus.StylusUpEvent, Event);
+        }
+
+        /// <summary>
+        /// Shared body of the HandledToo methods. EventName must be the literal that the typed
+        /// remove of the same event passes to TakeHandler.
+        /// </summary>
+        private void AddStylusHandledToo(string EventName, System.Windows.RoutedEvent StylusEvent, VallaRel.Windows.Input.StylusEventHandler Event)
+        {
+            if (Event != null)
+            {
+                // += cannot ask for handled events; the last argument of AddHandler does.
+                _FrameworkElement.AddHandler(StylusEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>(EventName, _FrameworkElement, Event, new System.Windows.Input.StylusEventHandler((sender, e) =>
+                {
+                    Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e);
+                })), true);
+            }
+        }
+
+        /// <summary>
         /// StylusUp is the bubbling counterpart of PreviewStylusUp and shares its event arguments.
         /// If a preview handler sets Handled to true, WPF skips ordinary handlers for the bubbling
         /// event, so this callback may not run for that lift.
@@ -243,6 +271,14 @@
             }
         }
 
+        /// <summary>
+        /// Like the typed Add_StylusMove, but also runs for moves already marked handled.
+        /// </summary>
+        public void Add_StylusMoveHandledToo(VallaRel.Windows.Input.StylusEventHandler Event)
+        {
+            AddStylusHandledToo("StylusMove", System.Windows.Input.Stylus.StylusMoveEvent, Event);
+        }
+
         [DispId(309)]
         public void Add_StylusMove(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
@@ -363,6 +399,14 @@
             }
         }
 
+        /// <summary>
+        /// Like the typed Add_StylusInAirMove, but also runs for moves already marked handled.
+        /// </summary>
+        public void Add_StylusInAirMoveHandledToo(VallaRel.Windows.Input.StylusEventHandler Event)
+        {
+            AddStylusHandledToo("StylusInAirMove", System.Windows.Input.Stylus.StylusInAirMoveEvent, Event);
+        }
+
         [DispId(321)]
         public void Add_StylusInAirMove(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
@@ -585,6 +629,14 @@
             }
         }
 
+        /// <summary>
+        /// Like the typed Add_StylusInRange, but also runs for events already marked handled.
+        /// </summary>
+        public void Add_StylusInRangeHandledToo(VallaRel.Windows.Input.StylusEventHandler Event)
+        {
+            AddStylusHandledToo("StylusInRange", System.Windows.Input.Stylus.StylusInRangeEvent, Event);
+        }
+
         [DispId(345)]
         public void Add_StylusInRange(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
@@ -687,6 +739,14 @@
                     Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Like the typed Add_StylusOutOfRange, but also runs for events already marked handled.
+        /// </summary>
+        public void Add_StylusOutOfRangeHandledToo(VallaRel.Windows.Input.StylusEventHandler Event)
+        {
+            AddStylusHandledToo("StylusOutOfRange", System.Windows.Input.Stylus.StylusOutOfRangeEvent, Event);
         }
 
         [DispId(357)]
